Clicking player B's grenade should read as one explosion, but today the "grana" particles and the sound are triggered again for every zombie on screen. A crowd stacks many copies of the same clip, and an empty screen gives no explosion at all. Zombies already hit and waiting out their last second are also hit and scored again by another grenade.

Make one click play each particle system once with a single sound, however many zombies there are, including none. Each zombie should be taken out and scored only once, so the points stay honest.

The click handler collects everything tagged "Enemy" and everything tagged "grana", then walks the zombies. Inside that walk sits a second loop over the particle systems, and each pass calls Play and also PlayClipAtPoint. The explosion is therefore driven by the product of two counts that have nothing to do with each other. The comment above the inner loop admits it: 5 zombies and 2 systems give 10 Play calls and 10 sounds.

The sound is the part a player notices most. All those copies start in the same frame, at the camera position and at the same ItemSoundVolume, so they pile up into one louder noise whose strength depends on the size of the crowd. The repeated Play calls on a system that has just been started probably add nothing visible, but they are still work done for no purpose. With no zombies the outer loop never runs, so the grenade makes neither particles nor sound.

The second weakness is in who gets hit. A zombie taken out here is not removed at once: its collider is switched off and Destroy is scheduled with a delay of 1f. During that second it still exists and nothing in these lines changes its tag, so a search made by another grenade of this class returns it again. That grenade would treat it as a fresh target, and puntosGanados would rise for a zombie that has already been paid for.

Both problems come from one loop doing three jobs: showing the explosion, taking out a zombie and deciding what counts. I want to rewrite that part so each job has its own place. The explosion becomes something that happens once per click, the treatment of a zombie becomes one step applied to one object, and the loop only decides whether that step applies and adds the point.

A smaller option is to leave the inner loop where it is and guard it so that it runs only for the first zombie. That would cure the stacking, but the explosion would still depend on there being a zombie, and once dying ones are skipped, "first" would need yet another definition. Playing the effects straight after both searches, before the zombie loop, removes the dependency. Everything happens in the same frame, so the player should not perceive the order.

To recognise a zombie that is already dying I can use state the class sets itself. Taking one out disables its BoxCollider2D immediately, so a disabled collider is a marker that is present for the whole waiting second. Changing the tag to something else would also work, but it needs a tag defined in the project and could surprise other code that searches for "Enemy". A list held by each grenade would not help either, because the repeat hit comes from a different grenade object.

That marker does carry an assumption: a live zombie always has its collider enabled. If some other script switches the collider off for a different reason, such as an entrance animation, the grenade will now pass over that zombie. This is probably not the case, since the collider is likely what makes a zombie clickable, but it should be checked in the zombie scripts. In return, a kill made elsewhere that also disables the collider is respected too.

Some figures make the difference plain. With 5 live zombies and 2 "grana" systems, the present lines give 10 Play calls, 10 sounds and 5 points; the new ones give 2 Play calls, 1 sound and the same 5 points. If 2 of those 5 are already dying and puntosGanados starts at 0, the present lines still add 5, while the new ones add 3. With no zombies and 2 systems, today there is silence, and afterwards there are 2 Play calls and 1 sound.

One case I deliberately keep as it is: a scene with no "grana" objects. The inner loop has nothing to walk there, so no clip plays today, and I hold the single sound to the same condition. The freezing itself also stays identical, with the Animator off, the damaged sprite shown, the body kinematic, the collider off and destruction after one second. Only its location changes, with the delayed Destroy joining the other four steps so that they cannot drift apart.

The audible result does change, and that deserves a look in the scenes. If ItemSoundVolume was tuned by ear against a crowd, a single copy will sound quieter than the pile did, and the value may need raising in the Inspector. I would not compensate in code, because that would bring back a loudness that depends on the zombie count. The public fields keep their names and types, so values already set in scenes still apply.

Tests should pin the three cases above: effects independent of the zombie count, effects with an empty screen, and no second point for a zombie whose collider is already off. A case with no "grana" systems should confirm that the sound stays absent. ObjetosTests already has a data row naming ZGranadeB with "grana", 22 and true; I still have to check whether either of those last two values rests on the repeated effects. The header comment also needs to describe the single explosion and the skipped zombies, because its present wording says every zombie adds a point.

@@ -1,6 +1,7 @@
 /*
- * A grenade power-up for player B. One click gathers all "Enemy" and "grana"-tagged objects. Each
- * zombie is frozen, shown with the damaged sprite, loses its BoxCollider2D and is destroyed after
+ * A grenade power-up for player B. One click gathers all "Enemy" and "grana"-tagged objects and
+ * sets off one explosion: every "grana" system plays once, with a single sound. Each zombie not
+ * already taken out is frozen, shown with the damaged sprite, loses its BoxCollider2D and is destroyed after
  * one second, adding one point. The total goes out through "incrementarPuntosB" and shows in a
  * TextOnSpot2 popup, then the object deactivates.
  */
@@ -44,31 +45,30 @@
 		// The search runs at click time, so only zombies present at that moment are hit.
 		AllZombie = GameObject.FindGameObjectsWithTag("Enemy");
 		PartGrana = GameObject.FindGameObjectsWithTag("grana");
+		
+		// The explosion belongs to the click, not to the zombies: it also goes off with none around.
+		ReproducirExplosion();
 	
 	
 	for (int i = 0; i < AllZombie.Length; i++) {
         			
 					
-					AllZombie[i].GetComponent<Animator>().enabled=false;
-					AllZombie[i].GetComponent<SpriteRenderer>().sprite = dañoSprite;
-					AllZombie[i].GetComponent<Rigidbody2D>().isKinematic = true;
-					AllZombie[i].GetComponent<BoxCollider2D>().enabled = false;
+					// A zombie hit by another grenade is still found until it is destroyed,
+					// so it must not be hit or scored again.
+					if (YaEliminado(AllZombie[i])) {
+						continue;
+					}
+					
+					EliminarZombie(AllZombie[i]);
 					
 					
 					
-						// Nested in the zombie loop: 5 zombies and 2 "grana" systems give 10 Play
-						// calls and 10 sounds.
-						for (int j = 0; j < PartGrana.Length; j++) {
-						 PartGrana[j].GetComponent<ParticleSystem>().Play();
-						 AudioSource.PlayClipAtPoint (grana, Camera.main.transform.position, ItemSoundVolume);
-						 }
 					
 			
 		
 		
-						// One point per zombie: five zombies add 5.
+						// One point per zombie taken out: five zombies, two already dying, add 3.
 						puntosGanados += 1;
-						Destroy(AllZombie[i], 1f);
 						
 						
 						
@@ -87,6 +87,46 @@
 			
 			 			
     }
+	
+	/// <summary>
+	/// Plays the explosion of one click: each "grana" system once and one sound for all of them,
+	/// whatever the number of zombies. Without "grana" systems there is no sound.
+	/// </summary>
+	void ReproducirExplosion()
+	{
+		for (int i = 0; i < PartGrana.Length; i++)
+		{
+			PartGrana[i].GetComponent<ParticleSystem>().Play();
+		}
+		
+		if (PartGrana.Length > 0)
+		{
+			AudioSource.PlayClipAtPoint (grana, Camera.main.transform.position, ItemSoundVolume);
+		}
+	}
+	
+	/// <summary>
+	/// True while a zombie waits for its delayed destruction. EliminarZombie turns the collider
+	/// off at once, so a disabled collider marks a zombie that has already been scored.
+	/// </summary>
+	bool YaEliminado(GameObject zombie)
+	{
+		return !zombie.GetComponent<BoxCollider2D>().enabled;
+	}
+	
+	/// <summary>
+	/// Freezes the zombie with the damaged sprite, turns its collider off and destroys it after
+	/// one second.
+	/// </summary>
+	void EliminarZombie(GameObject zombie)
+	{
+		zombie.GetComponent<Animator>().enabled = false;
+		zombie.GetComponent<SpriteRenderer>().sprite = dañoSprite;
+		zombie.GetComponent<Rigidbody2D>().isKinematic = true;
+		zombie.GetComponent<BoxCollider2D>().enabled = false;
+		
+		Destroy(zombie, 1f);
+	}
 	
 	public void MostrarPuntos()
 	{
